Bad values pass silently through the tile model. Crumbling a tile with a variant outside the four crumble types turns it into some unrelated type, possibly a solid one, and copying a room tile whose hasCoin has no documented meaning carries that value into the level grid. Either way the fault only surfaces later, far from its cause. Both operations should refuse such input with an error that states the allowed range and describes the tile concerned, and should leave the target tile untouched. The crumble types should be named alongside the other tile types. Valid input must behave as it does today.

The crumble method takes an int and writes type as the sbyte cast of -20 plus that int. Its summary says the animation uses types -20 to -17, so only variants 0, 1, 2 and 3 make sense. Nothing in the method holds the caller to that. Whatever number comes in, a type comes out, the rotation is rolled into largeTileRow and checkSprite is set as if all were well.

The damage depends on the number. crumble(3) gives -17, the last crumble type, which is right. crumble(10) gives -10, which is COIN. crumble(21) gives 1, and since types above 0 are solid, a block that was meant to break up becomes terrain. With the default unchecked arithmetic a large variant wraps as well: 256 leads to 236, which the cast turns back into -20, so a wildly wrong argument can even look correct.

The copy method has the same gap on the coin side. The class summary gives hasCoin three meanings, 0 for none, 1 for gold and 2 for blue, but the field is a plain byte and copy passes on whatever the room tile holds. A 3, or a 255 from a negative number cast to byte, lands in the target unchanged. Player tests a tile with hasCoin > 0, so such a value counts as a coin there, although no kind of coin corresponds to it.

Copying is the right moment to catch this. The summary describes the source as what a room placed, so the room's tile is still at hand when copy runs. Once the value is in the grid, the link to the room is gone and a wrong sprite or a strange pickup is all there is to go on. Turning hasCoin into a property with a checking setter would catch it earlier still, but other files touch these fields directly, and changing the kind of a public member is more than this problem needs.

I want both methods to throw rather than clamp. Clamping crumble(21) to 3 would hide the caller's mistake behind a plausible animation, and treating an unknown coin as none would quietly lose a coin the room author intended. Logging and carrying on leaves the bad tile in place. An exception stops at the faulty call, with a stack trace that leads to whoever supplied the value.

For crumble the natural type is ArgumentOutOfRangeException, which also carries the actual value, so the text only needs to give the range. For copy the argument is a whole tile and one of its fields is wrong, so ArgumentException naming src fits better. I write both with their System prefix. A using directive for System would bring in a second Random beside the one from UnityEngine, and the bare Random.Range in crumble would become ambiguous.

The checks have to come before the first assignment. If copy tested the coin after taking type from the source, a caller that caught the exception would hold a tile that is half old and half new. With the test first, a refused call changes nothing, and I say so in the class summary, because that is something a caller can rely on.

A message that merely says the argument is bad helps little in a grid full of tiles. A tile does not know its own position, so the best it can offer is its state: type, whether that is crumbling, solid or passable, the two large-tile fields and hasCoin. One small private method builds that text for both errors. Crumbling gets its own word because those types are below 0 and would otherwise read as merely passable, and a tile already breaking up is a useful clue when a second crumble goes wrong.

The limits should not be loose numbers repeated in conditions and messages. The two ends of the crumble range belong in TileType with the other type names, as sbyte constants, and the highest variant follows from their difference, which is 3. The highest coin value is private to the tile and stays 2. If the crumble range ever changes, the check and the message move with it, and only the figures in the comments need a look.

Take a room tile of type 54 with largeTileCol 2, largeTileRow 1 and hasCoin 3. Today copy accepts it and the target ends up with hasCoin 3. Afterwards it throws with "Cannot copy room tile: hasCoin must be 0 to 2. Source: type 54 (solid), largeTileCol 2, largeTileRow 1, hasCoin 3." and the target keeps what it had. The same tile with hasCoin 2 is copied exactly as before. Likewise crumble(21) on it is refused with the range 0 to 3 and types -20 to -17, while crumble(0) still yields -20.

What a caller rightly passes is unaffected. The map model tests copy a tile out of a room grid and activate a block on a cleared tile, and both are probably well inside the ranges. The remaining calls to crumble still have to be checked for a variant above 3, but by the method's own summary that would already be a bug. A null source still fails on its first member access, as it does now, and I leave that alone.

Tests should pin the edges: variants 0 and 3 give -20 and -17, while -1, 4 and 256 throw and leave type, largeTileRow and checkSprite as they were. For copy, hasCoin 0, 1 and 2 go through, and 3 and 255 throw with the target's fields unchanged. One assertion that the message contains the source's type is enough for the wording; matching the full text would only make it awkward to improve later.

@@ -4,6 +4,8 @@
 /// One cell of the level grid or of a room. type 0 and below is passable, above 0 solid (the names
 /// are in TileType and Constants). largeTileCol/Row hold the piece of a multi-cell tile or a payload
 /// of the type, such as the direction of a conveyor or a spike. hasCoin is 0 none, 1 gold, 2 blue.
+/// The fields themselves are unchecked; copy refuses a hasCoin and crumble a variant outside the
+/// documented range, and both leave the tile as it was when they do.
 /// </summary>
 public class Tile
 {
@@ -19,6 +21,9 @@
 		public const sbyte GIANT_COIN = -2;
 		public const sbyte FINAL_BOSS_COIN = -11;
 		public const sbyte COLOR_CYCLE = -35;
+		// The types of the crumble animation, both ends included.
+		public const sbyte CRUMBLE_FIRST = -20;
+		public const sbyte CRUMBLE_LAST = -17;
 		public const sbyte SCREEN = 54;
 		public const sbyte PLAYER_BOUNCER = 52;
 		public const sbyte PLAYER_INVINCIBILITY = -51;
@@ -47,6 +52,16 @@
 	public float randVal;
 
 	/// <summary>
+	/// The highest hasCoin with a meaning (blue).
+	/// </summary>
+	const byte MAX_HAS_COIN = 2;
+
+	/// <summary>
+	/// The highest variant crumble takes; variant 0 is CRUMBLE_FIRST.
+	/// </summary>
+	const int MAX_CRUMBLE_VARIANT = TileType.CRUMBLE_LAST - TileType.CRUMBLE_FIRST;
+
+	/// <summary>
 	/// A new tile is empty.
 	/// </summary>
 	public Tile()
@@ -56,9 +71,21 @@
 
 	/// <summary>
 	/// Takes what a room placed here; the sprite bookkeeping, area and randVal stay the grid's own.
+	/// A hasCoin without a meaning is refused here, as past this point nothing ties the value to
+	/// the room it came from.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">src.hasCoin is above 2.</exception>
 	public void copy(Tile src)
 	{
+		// Checked before the first assignment, so that a refused copy changes nothing.
+		if (src.hasCoin > MAX_HAS_COIN)
+		{
+			throw new System.ArgumentException(
+				"Cannot copy room tile: hasCoin must be 0 to " + MAX_HAS_COIN
+				+ ". Source: " + src.describe() + ".",
+				nameof(src));
+		}
+
 		type = src.type;
 		hasCoin = src.hasCoin;
 		largeTileCol = src.largeTileCol;
@@ -88,11 +115,23 @@
 
 	/// <summary>
 	/// Starts the crumble animation (types -20..-17); the sprite code empties the tile when it ends.
-	/// largeTileRow picks the sprite's rotation.
+	/// largeTileRow picks the sprite's rotation. variant counts from the first crumble type, 0 to 3;
+	/// any other would make the tile some unrelated type, even a solid one, and is refused.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">variant is not 0 to 3.</exception>
 	public void crumble(int variant)
 	{
-		type = (sbyte)(-20 + variant);
+		if (variant < 0 || variant > MAX_CRUMBLE_VARIANT)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(variant),
+				variant,
+				"Cannot crumble tile: variant must be 0 to " + MAX_CRUMBLE_VARIANT
+				+ " (types " + TileType.CRUMBLE_FIRST + " to " + TileType.CRUMBLE_LAST
+				+ "). Tile: " + describe() + ".");
+		}
+
+		type = (sbyte)(TileType.CRUMBLE_FIRST + variant);
 		largeTileRow = (byte)Random.Range(0, 3);
 		checkSprite = true;
 	}
@@ -113,4 +152,24 @@
 	{
 		return Random.value % 1f;
 	}
+
+	/// <summary>
+	/// The tile's state for an error message. A tile does not know its own position, so this is
+	/// all there is to find it by.
+	/// </summary>
+	string describe()
+	{
+		string kind;
+		if (type >= TileType.CRUMBLE_FIRST && type <= TileType.CRUMBLE_LAST)
+		{
+			kind = "crumbling";
+		}
+		else
+		{
+			kind = type > 0 ? "solid" : "passable";
+		}
+
+		return "type " + type + " (" + kind + "), largeTileCol " + largeTileCol
+			+ ", largeTileRow " + largeTileRow + ", hasCoin " + hasCoin;
+	}
 }
